Stepping back or forward through bank branches stops dead at either end. When a step finds no record, the caller gets whatever empty result the data layer returned and has to notice that and ask for the last or first branch itself. Let callers choose, per call on the existing back and forward methods, to wrap around: a back step that finds nothing should give the last branch, and a forward step that finds nothing should give the first. Calls that do not ask for this must keep today's results exactly.

The back and forward methods each do one thing: they create a DAL_FIN_BANK_BRANCHES, hand it the entity, and return the DataSet that comes back. Nothing in either body looks at the result. If a step from the first branch finds no earlier one, the caller receives that outcome as it is, with no hint about what to do next. The class already offers a last and a first lookup beside them, so the pieces for continuing round the ring exist, but nothing joins them.

The cause is simply that each navigation method is a single pass-through. The comment above the back method says as much: four separate stateless calls, with any current position coming only from the entity. So any caller who wants circular browsing has to check the DataSet for null, for missing tables and for missing rows, and then pick the right opposite end. That is easy to get subtly wrong, and it belongs next to the navigation calls themselves.

I want the behaviour to be opt-in. Some callers probably rely on an empty result to disable a button or show an end-of-list message, and changing what the plain back and forward calls return would break them silently. So the existing one-argument methods keep their bodies untouched, and I put a second form beside each, taking a bool named wrapAround. Passing false gives the one-argument result, which lets a screen drive the choice from a setting without branching.

An optional parameter on the existing methods would look shorter, but it replaces the one-argument signature in the compiled assembly, so anything built against the old one would need rebuilding. An overload avoids that, and existing source still binds to the one-argument form. Code that finds these methods by name alone through reflection would now meet two candidates; I consider that unlikely here, but it is worth a quick search of the program.

Another route is to compare the entity's key with the first or last branch before stepping, and wrap when they match. That needs knowledge of which entity field carries the position, which this layer deliberately does not have, and it costs an extra lookup on every step. Reacting to an empty step needs no such knowledge. The second lookup happens only at an end, so ordinary steps through the middle still cost one data layer call.

The new forms call the existing public methods of the class rather than creating their own data access objects. Back falls through to FIN_BANK_BRANCHES_LAST_PRC and forward to FIN_BANK_BRANCHES_FIRST_PRC. That keeps a single place for each data layer call, so a later change to one of them reaches the wrapping form as well. It also keeps the class free of fields: the step result lives in a local variable and nothing survives the call.

Take three branches A, B and C in order, and suppose the data layer gives a table with no rows when there is nothing earlier. With the entity on A, the present back call returns that table with zero rows, and the caller stops there. With wrapAround true, the step is seen to hold no record, the last lookup runs with the same entity, and the caller gets the row for C. With wrapAround false, the caller still gets the zero-row DataSet.

From B, a back step returns the row for A. The check finds one row, so the same DataSet object goes straight back and the last lookup is never made, whichever value the flag has. The forward direction mirrors this: from C an empty step leads to the first lookup and the row for A, while from B it returns C after one call.

Deciding that a step found nothing needs some care, because a DataSet can say so in several ways. The private HasRecord treats null, a DataSet with no tables, and a first table with no rows all as no record. Testing only for null would miss the empty table, which is probably the usual case, and indexing the first table without looking at the count would throw on a DataSet without tables.

I look only at the first table. Counting rows across all tables would go wrong if a procedure also returned a status or count table, because that table would always have a row and wrapping would never happen. The assumption that the branch comes in the first table still has to be checked against the data layer. So does the assumption that the step procedures return nothing at an end rather than repeating the current branch; if they repeat it, the step counts as found and no wrap takes place.

When there are no branches at all, the step is empty, the opposite lookup is presumably empty too, and the caller receives that second result. There is no loop and no third attempt, so the worst case is two data layer calls. Exceptions from either call travel to the caller as they do now, since nothing catches them. A failed step therefore never turns into a wrap, which matters because an error must not look like the end of the list.

Both lookups receive the same entity, so it has to carry whatever fields the opposite end reads as well as those for the step. The comment on the first lookup already warns that the caller must set every field, and I extend that to the wrapped case. Several other comments need attention: the file header describes one data layer call per method, and the class summary speaks of a single argument. Both would be untrue of the wrapping forms, so they change too.

A test should pin down both directions at an end and in the middle, with the flag on and off. The important checks are that back wraps to the last branch and forward to the first, not the reverse, and that a step with a row returns that row. An empty branch list should give a result without rows and without an exception. Since the data access object is created inside each method, such tests probably have to run against a small prepared database.

@@ -3,7 +3,9 @@
  * passes it the caller's BE_FIN_BANK_BRANCHES unchanged, and returns that call's result. Writes
  * (insert, update, approve, delete) return a string from the data layer, and reads return a
  * DataSet. Because no instance keeps state, calls can come in any order and from any instance, and
- * one entity object can be reused across calls.
+ * one entity object can be reused across calls. The back and forward overloads that can wrap around
+ * are the exception to one data layer call per method: when a step finds no record, they make a
+ * second call with the same entity, for the opposite end of the list, and return that result.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +15,7 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Has no fields, so one instance can be shared: every method works only on its argument and on
+    /// Has no fields, so one instance can be shared: every method works only on its arguments and on
     /// a local data access object.
     /// </summary>
     public class BS_FIN_BANK_BRANCHES
@@ -91,7 +93,8 @@
         /// <summary>
         /// The back, forward, first and last methods are four separate stateless calls. Any current
         /// position can only come from the entity passed in, since this class keeps none between
-        /// calls.
+        /// calls. This form makes one step and never wraps around, so a step that finds no record
+        /// gives the caller the data layer's own empty or null DataSet.
         /// </summary>
         public DataSet FIN_BANK_BRANCHES_BACK_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
@@ -99,6 +102,27 @@
             return objDAL_FIN_BANK_BRANCHES.FIN_BANK_BRANCHES_BACK_PRC(objBE_FIN_BANK_BRANCHES);
         }
 
+        /// <summary>
+        /// Steps back like the one-argument form. With wrapAround set, a step that finds no record
+        /// is followed by the last-record lookup, and the DataSet of that lookup is returned.
+        /// </summary>
+        /// <param name="objBE_FIN_BANK_BRANCHES">Passed to both lookups, so it must carry the
+        /// fields that each of them reads.</param>
+        /// <param name="wrapAround">False gives the same result as the one-argument form.</param>
+        public DataSet FIN_BANK_BRANCHES_BACK_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES, bool wrapAround)
+        {
+            DataSet dsStep = FIN_BANK_BRANCHES_BACK_PRC(objBE_FIN_BANK_BRANCHES);
+            if (wrapAround && !HasRecord(dsStep))
+            {
+                return FIN_BANK_BRANCHES_LAST_PRC(objBE_FIN_BANK_BRANCHES);
+            }
+            return dsStep;
+        }
+
+        /// <summary>
+        /// Makes one step and never wraps around, so a step that finds no record gives the caller
+        /// the data layer's own empty or null DataSet.
+        /// </summary>
         public DataSet FIN_BANK_BRANCHES_FORW_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
             DAL_FIN_BANK_BRANCHES objDAL_FIN_BANK_BRANCHES = new DAL_FIN_BANK_BRANCHES();
@@ -106,8 +130,26 @@
         }
 
         /// <summary>
+        /// Steps forward like the one-argument form. With wrapAround set, a step that finds no
+        /// record is followed by the first-record lookup, and the DataSet of that lookup is returned.
+        /// </summary>
+        /// <param name="objBE_FIN_BANK_BRANCHES">Passed to both lookups, so it must carry the
+        /// fields that each of them reads.</param>
+        /// <param name="wrapAround">False gives the same result as the one-argument form.</param>
+        public DataSet FIN_BANK_BRANCHES_FORW_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES, bool wrapAround)
+        {
+            DataSet dsStep = FIN_BANK_BRANCHES_FORW_PRC(objBE_FIN_BANK_BRANCHES);
+            if (wrapAround && !HasRecord(dsStep))
+            {
+                return FIN_BANK_BRANCHES_FIRST_PRC(objBE_FIN_BANK_BRANCHES);
+            }
+            return dsStep;
+        }
+
+        /// <summary>
         /// Like the other navigation calls, it passes the whole entity on, so every field the data
-        /// layer reads must already be set by the caller.
+        /// layer reads must already be set by the caller. That also holds when a forward step wraps
+        /// around to this lookup.
         /// </summary>
         public DataSet FIN_BANK_BRANCHES_FIRST_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
@@ -115,11 +157,28 @@
             return objDAL_FIN_BANK_BRANCHES.FIN_BANK_BRANCHES_FIRST_PRC(objBE_FIN_BANK_BRANCHES);
         }
 
+        /// <summary>
+        /// Also the lookup that a back step uses when it wraps around, with the entity that was
+        /// given to the step.
+        /// </summary>
         public DataSet FIN_BANK_BRANCHES_LAST_PRC(BE_FIN_BANK_BRANCHES objBE_FIN_BANK_BRANCHES)
         {
             DAL_FIN_BANK_BRANCHES objDAL_FIN_BANK_BRANCHES = new DAL_FIN_BANK_BRANCHES();
             return objDAL_FIN_BANK_BRANCHES.FIN_BANK_BRANCHES_LAST_PRC(objBE_FIN_BANK_BRANCHES);
         }
 
+        /// <summary>
+        /// Tells whether a navigation step found a branch. Only the first table counts, so rows in
+        /// any further table do not hide an empty step.
+        /// </summary>
+        private static bool HasRecord(DataSet dsStep)
+        {
+            if (dsStep == null || dsStep.Tables.Count == 0)
+            {
+                return false;
+            }
+            return dsStep.Tables[0].Rows.Count > 0;
+        }
+
     }
 }
